When a load is stuck, the scene-loading actions on the debug panel take whatever is in the name field on trust. A typo, a stray space or a blank-looking field goes straight to the loader, so the recovery attempt itself fails, and nothing on the panel says why. Make the panel show which scene it will load and whether that scene can be loaded. When it cannot, show the closest scene names in the build. The loading actions should ignore surrounding spaces, treat a whitespace-only field as blank, and refuse an unloadable scene with an error naming those alternatives.

This panel exists for the moment when normal scene loading has already gone wrong, so its own loading actions have to be the dependable part. All three of them pick a target in the same way: start from emergencySceneName, and if the input field has text that is not empty, use that text exactly as typed. Nothing between the field and the load asks whether such a scene exists.

The weakness is sharpest with spaces. The check is string.IsNullOrEmpty, and the comment in LoadEmergencyScene admits that a field holding only spaces is passed on as the scene name. Somebody who clears the field clumsily sees an empty box and expects the emergency scene, but the action asks for a scene whose name is two blanks.

Typos are the commoner case. LoadEmergencySceneDirect ends in SceneManager.LoadScene, which for an unknown name logs an engine error and leaves the player where they are. The two other actions hand the name to GameManager through EmergencyChangeSceneWithFade and EmergencyDirectSceneChange. What those do with a bad name is decided elsewhere, but a fade that starts towards a scene that never arrives would probably leave things no better than before.

The status label gives no help either. Update writes only what GetSceneLoadingStatus returns, which is GameManager's view of the load or a note that GameManager is missing. It never mentions the scene that the buttons would go to. On a device without a console, the panel is the only place to learn that the name is wrong.

So I want one answer to "which scene is the target", used by both the actions and the label. GetRequestedSceneName returns the trimmed field text when it is not whitespace, and emergencySceneName otherwise. TryGetTargetScene builds on it and tells the three actions whether to go ahead. If the label worked the name out separately, it could promise one scene while a button loaded another.

For the check itself I use Application.CanStreamedLevelBeLoaded rather than comparing against a list of names from the build settings. A list comparison looks simpler, but it would refuse a scene that comes from a loaded asset bundle and would need its own handling of paths. The engine's check covers these cases. I keep the build list for suggestions only, where missing a bundle scene costs a hint and not a load.

I considered falling back to emergencySceneName when the typed name is unknown, and decided against it. A person who types a name wants that scene, and silently landing on another one hides the typo. Refusing with an error and showing near matches takes one more press but keeps the outcome honest. Loading the nearest match automatically has the same fault in a worse form.

The suggestions need an order, because a project can have many scenes and the label has little room. GetNameDistance gives zero when either name contains the other, ignoring case, and otherwise counts single-character edits. OrderBy is stable, so ties stay in build order. At most five names are listed, followed by a count of the rest. Plain substring filtering would be shorter, but it finds nothing for swapped letters, which is exactly what a hurried typist produces.

Take a build holding Gameplay and Title, with "Titel" in the field. Under the present lines targetScene is "Titel" and LoadEmergencySceneDirect passes that to SceneManager.LoadScene. Under the new lines the loadable check fails, and the names are ranked: "titel" to "title" is two edits, while "titel" to "gameplay" is six. The label reads "Target scene: Titel (cannot be loaded)" with "Closest scenes in build: Title, Gameplay" beneath it. Pressing the button logs the same hint as an error and no load starts.

Now take " Title " with a space on each side. Today the string with both spaces is the scene name. With the new lines Trim yields "Title", the check passes if that scene is in the build, and the load goes ahead. With only spaces in the field, the target becomes emergencySceneName, which is "Title" unless the inspector says otherwise. A name typed correctly today reaches the same call with the same string.

The emergency name can be misconfigured too, and it goes through the same check. If it is not loadable, the label says so as soon as the panel is showing, which is far better than finding out in the middle of a recovery. If the configured name is empty, every scene contains it, so the hint lists the first scenes in build order. A build with no listed scenes gets its own wording instead of an empty list.

The label is refreshed every frame, so cost deserves a thought. The loadable check stays live, because a bundle can be loaded while the panel is open and the label should follow. The ranking allocates, so its result is kept with the name it was made for and rebuilt only when the requested name changes. The build list is read during that rebuild, so there is no second list to keep in step.

In the two GameManager actions the test for a missing GameManager stays first, so that error is logged as now, and the name is examined only when there is somebody to pass it to. LoadEmergencySceneDirect still needs no GameManager. One thing has to be checked: whether GameManager accepts names that the engine's check does not know, such as aliases of its own. Its methods probably pass the name on to Unity, given that the field is meant to hold scene names, but an alias would now be refused.

A play-mode test should pin down the target for text with surrounding spaces, for whitespace only and for no field at all, and that an unknown name logs the error and leaves the active scene unchanged. It should also check that "Titel" puts Title ahead of Gameplay, that a sixth scene turns into the "+1 more" count, and that the label changes its target line when the field changes. The comments on the old whitespace behaviour and on the name having to match the build settings need to move with the code.

@@ -1,10 +1,14 @@
 /*
  * Debug panel for recovering from stuck scene loads. Start wires each assigned button to one
  * recovery action and fills the input field with emergencySceneName. Update shows GameManager's
- * loading status every frame. Most actions forward to GameManager and log an error when it is
- * absent; LoadEmergencySceneDirect alone calls SceneManager.LoadScene itself. Scene-loading
- * actions use the input field's text when it is non-empty, else emergencySceneName.
+ * loading status and the target scene every frame. Most actions forward to GameManager and log an
+ * error when it is absent; LoadEmergencySceneDirect alone calls SceneManager.LoadScene itself.
+ * Scene-loading actions use the input field's trimmed text when it is not blank, else
+ * emergencySceneName. They refuse a scene that cannot be loaded and name the closest ones instead.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +34,13 @@
     [Header("Emergency Scene")]
     [SerializeField] private string emergencySceneName = "Title"; // 紧急场景名称
     
+    private const int MaxSuggestedScenes = 5; // 最多列出的相近场景数量
+    
+    // The status text asks for suggestions every frame, so they are rebuilt only when the
+    // requested name changes.
+    private string suggestedForName;
+    private string sceneSuggestions;
+    
     void Start()
     {
         // 设置按钮事件
@@ -74,7 +85,7 @@
         {
             // Polled every frame, so the text follows GameManager appearing or disappearing
             // without any event.
-            statusText.text = GetSceneLoadingStatus();
+            statusText.text = GetSceneLoadingStatus() + "\n" + GetTargetSceneStatus();
         }
     }
     
@@ -101,12 +112,11 @@
     {
         if (GameManager.Instance != null)
         {
-            string targetScene = emergencySceneName;
-            // Whitespace-only text is not empty, so a field holding only spaces is passed on as
-            // the scene name.
-            if (sceneNameInput != null && !string.IsNullOrEmpty(sceneNameInput.text))
+            string targetScene;
+            // Checked before the fade starts, so a mistyped name cannot cause another stuck load.
+            if (!TryGetTargetScene(out targetScene))
             {
-                targetScene = sceneNameInput.text;
+                return;
             }
             
             Debug.LogWarning($"SceneLoadingDebugger: Loading emergency scene: {targetScene}");
@@ -125,15 +135,15 @@
     /// </summary>
     public void LoadEmergencySceneDirect()
     {
-        string targetScene = emergencySceneName;
-        if (sceneNameInput != null && !string.IsNullOrEmpty(sceneNameInput.text))
-        {
-            targetScene = sceneNameInput.text;
+        string targetScene;
+        if (!TryGetTargetScene(out targetScene))
+        {
+            return;
         }
         
         Debug.LogWarning($"SceneLoadingDebugger: Loading emergency scene directly: {targetScene}");
         // Called without any GameManager check, so this path still runs when GameManager.Instance
-        // is null; the name must match a scene in the build settings.
+        // is null; TryGetTargetScene has already made sure that the scene can be loaded.
         SceneManager.LoadScene(targetScene);
     }
     
@@ -178,10 +188,10 @@
         // other code.
         if (GameManager.Instance != null)
         {
-            string targetScene = emergencySceneName;
-            if (sceneNameInput != null && !string.IsNullOrEmpty(sceneNameInput.text))
+            string targetScene;
+            if (!TryGetTargetScene(out targetScene))
             {
-                targetScene = sceneNameInput.text;
+                return;
             }
             
             Debug.LogWarning($"SceneLoadingDebugger: Loading emergency scene via GameManager: {targetScene}");
@@ -209,6 +219,112 @@
     }
     
     /// <summary>
+    /// 获取请求的场景名称（输入框为空白时使用紧急场景名称）
+    /// </summary>
+    private string GetRequestedSceneName()
+    {
+        if (sceneNameInput != null && !string.IsNullOrWhiteSpace(sceneNameInput.text))
+        {
+            return sceneNameInput.text.Trim();
+        }
+        
+        return emergencySceneName;
+    }
+    
+    /// <summary>
+    /// 获取目标场景，无法加载时记录错误并返回false
+    /// </summary>
+    private bool TryGetTargetScene(out string targetScene)
+    {
+        targetScene = GetRequestedSceneName();
+        // Also true for scenes in loaded asset bundles, which the build settings do not list.
+        if (Application.CanStreamedLevelBeLoaded(targetScene))
+        {
+            return true;
+        }
+        
+        Debug.LogError($"SceneLoadingDebugger: Scene '{targetScene}' cannot be loaded. {GetSceneSuggestions(targetScene)}");
+        return false;
+    }
+    
+    /// <summary>
+    /// 获取目标场景的状态文本
+    /// </summary>
+    private string GetTargetSceneStatus()
+    {
+        string targetScene = GetRequestedSceneName();
+        if (Application.CanStreamedLevelBeLoaded(targetScene))
+        {
+            return $"Target scene: {targetScene}";
+        }
+        
+        return $"Target scene: {targetScene} (cannot be loaded)\n{GetSceneSuggestions(targetScene)}";
+    }
+    
+    /// <summary>
+    /// 获取构建设置中与请求名称最接近的场景
+    /// </summary>
+    private string GetSceneSuggestions(string requestedName)
+    {
+        if (requestedName == suggestedForName)
+        {
+            return sceneSuggestions;
+        }
+        
+        List<string> sceneNames = new List<string>();
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            sceneNames.Add(Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i)));
+        }
+        
+        // OrderBy is stable, so equally close scenes stay in build order.
+        string[] closest = sceneNames
+            .OrderBy(sceneName => GetNameDistance(requestedName, sceneName))
+            .Take(MaxSuggestedScenes)
+            .ToArray();
+        int hiddenCount = sceneNames.Count - closest.Length;
+        
+        suggestedForName = requestedName;
+        sceneSuggestions = closest.Length == 0
+            ? "No scenes in build settings"
+            : "Closest scenes in build: " + string.Join(", ", closest);
+        if (hiddenCount > 0)
+        {
+            sceneSuggestions += $" (+{hiddenCount} more)";
+        }
+        
+        return sceneSuggestions;
+    }
+    
+    /// <summary>
+    /// 计算两个名称的编辑距离（忽略大小写，互相包含时为0）
+    /// </summary>
+    private static int GetNameDistance(string requestedName, string sceneName)
+    {
+        string from = requestedName.ToLowerInvariant();
+        string to = sceneName.ToLowerInvariant();
+        if (from.Contains(to) || to.Contains(from))
+        {
+            return 0;
+        }
+        
+        int[] previous = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (int i = 1; i <= from.Length; i++)
+        {
+            int[] current = new int[to.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int replaceCost = from[i - 1] == to[j - 1] ? 0 : 1;
+                current[j] = Mathf.Min(previous[j] + 1, current[j - 1] + 1, previous[j - 1] + replaceCost);
+            }
+            previous = current;
+        }
+        
+        return previous[to.Length];
+    }
+    
+    /// <summary>
     /// 在编辑器中添加右键菜单项
     /// </summary>
     [ContextMenu("Force Activate Current Scene")]
